When a player has no medals left to obtain, the medal-obtaining page comes up with zero pages and no explanation. That looks the same as a page whose data has not arrived yet. Let designers give the page an optional "nothing to obtain" hint that appears only once the server's condition info is in and there are no medals to list. It should stay hidden while the page waits for that reply and after the page's resources are cleared, and follow the count after a successful claim. Pages set up without a hint must behave as they do today.

The page asks the server for condition info, waits, and builds itself when the reply comes in. The build step works out the page count by ceiling division and tells the list to initialise. The count may be zero, and the comment above the division says outright that 0 medals gives 0 pages. Nothing in that step treats zero as a case of its own, so the player gets an empty page with no word about why it is empty.

The only extra signal on the page is the finished-medal marker, which `RefreshTipsShow` switches from `MedalData.HasFinishMedal()`. That answers a different question: whether something is ready to claim. It is probably off when there are no medals at all, but it is equally off when there are plenty of unfinished ones, so it can't stand in for an empty-page message. What is missing is a visual driven by `MedalData.MedalGettingCount`, the same value the page count already uses.

I add a serialized `m_EmptyHint` object and let `RefreshTipsShow` drive it next to the marker. That method already runs at the end of the build step, and the file's header says a successful claim refreshes the marker, so both moments at which the answer can change are covered without a second refresh path. I considered showing a text tip through the tips box instead, but that would need a new tip key in data I shouldn't assume exists, and a popup on every visit is more intrusive than a quiet object on the page. An object also leaves wording and layout to whoever edits the prefab.

Testing the count alone isn't enough. Before the first reply the count is probably zero simply because nothing has been loaded, and the hint would then claim something the client doesn't know. So I keep a flag, `m_bHasConditionInfo`, which is false until the build step runs. `ShowMedalGettingPage` resets it and hides the hint before sending the request, so a hint left from the previous visit doesn't linger during the wait. Doing this before the send also means that a very quick reply can't have its result overwritten.

`ClearAllGettingResources` resets the flag and hides the hint too, since the rows it accompanies are being freed. The controller calls both that method and `ShowMedalGettingPage`, and I don't want to depend on their order. Because the build step itself sets the flag, clearing right after requesting still ends with a correct hint once the reply arrives. A claim reply that lands after the clear can't bring the hint back, because the flag is down by then. A late condition-info reply would show it, but that reply initialises the list as well, so the hint stays consistent with the rows.

Take 4 items per page. With 10 medals the page count is (10 + 3) / 4 = 3; the hint is off under the new lines, and the page looks as it does now. With 0 medals the count is (0 + 3) / 4 = 0; at present only the marker is updated, whereas now the flag is true and the count is 0, so the hint turns on. If that same zero is read while the request is still pending, the flag is false and the hint stays off.

Existing prefabs have nothing assigned to the new field, so `SetEmptyHintShow` returns early when the object is null and those pages keep their blank look. The page-count arithmetic, the request and the marker are untouched, and no public member changes. The header comment lists what a successful claim refreshes, so I extend it to mention the hint.

A test should pin down the hint being off after the page is requested, on after a reply with no medals, and off after a reply with at least one. It should also cover clearing the page while the hint is on, a claim success arriving after that clear, and a page with no hint assigned going through the same steps without an exception. Whether a claimed medal leaves the count straight away still has to be checked in the medal data; the hint simply follows whatever the count says at that moment.

@@ -1,9 +1,10 @@
 /*
  * Controls the medal-obtaining page. ShowMedalGettingPage asks the server for condition info and
  * waits, and the reply sets the page count and builds the list. A medal-info reply refreshes the
- * list. A claim reply shows a success or failure tip, and on success it refreshes both the list
- * and the finished-medal marker. The handlers are registered in Start, so replies that arrive
- * before Start are not handled here.
+ * list. A claim reply shows a success or failure tip, and on success it refreshes the list, the
+ * finished-medal marker and the empty hint. The empty hint is optional; it shows only when the
+ * condition info has arrived and holds no medal to get. The handlers are registered in Start, so
+ * replies that arrive before Start are not handled here.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -21,7 +22,11 @@
     private int m_nItemCount;
     [SerializeField]
     private GameObject m_MedalTips;
+    [SerializeField]
+    private GameObject m_EmptyHint;         //optional, shown when there is no medal to get.
     private int m_nMaxPage;
+    // True from the condition-info reply until the page is requested again or cleared.
+    private bool m_bHasConditionInfo = false;
     public int MaxPage
     {
         get { return m_nMaxPage; }
@@ -78,6 +83,11 @@
 
     public void ShowMedalGettingPage()
     {
+        // The medal count is not known again until the reply, so a hint from the last visit goes
+        // away before the request is sent.
+        m_bHasConditionInfo = false;
+        SetEmptyHintShow(false);
+
         GameMsg_C2S_GetMedalConditionInfo gameMsgConditionInfo = new GameMsg_C2S_GetMedalConditionInfo();
         NetworkMgr.SendMsg(gameMsgConditionInfo);
         // Waits for the condition-info reply, which OnMsg_GetGettingList handles.
@@ -90,6 +100,7 @@
         // gives 0.
         m_nMaxPage = (MedalData.MedalGettingCount + ItemCount - 1) / ItemCount;
         m_medalGettingList.InitMedalGetting();
+        m_bHasConditionInfo = true;
 
         RefreshTipsShow();
     }
@@ -107,12 +118,29 @@
     {
         // Hands the cleanup to the list, which hides and frees the current unit's rows.
         m_medalGettingList.FreeResources();
+
+        // The hint goes with the rows, and a late claim reply must not bring it back.
+        m_bHasConditionInfo = false;
+        SetEmptyHintShow(false);
+    }
+
+    private void SetEmptyHintShow(bool bShow)
+    {
+        // A page without a hint object simply stays blank when there is no medal.
+        if (m_EmptyHint == null)
+        {
+            return;
+        }
+
+        m_EmptyHint.SetActive(bShow);
     }
 
     private void RefreshTipsShow()
     {
         //has finish medal.
         m_MedalTips.SetActive(MedalData.HasFinishMedal());
+        //no medal to get. Before the reply a count of 0 only means "not known yet".
+        SetEmptyHintShow(m_bHasConditionInfo && MedalData.MedalGettingCount == 0);
     }
 
     #endregion
